In the parts panel, the railing the user picked is forgotten as soon as the lists are rebuilt. Adding a part, deleting a different part or refreshing the file all silently switch back to the first railing definition, and the next Draw then uses the wrong railing.

The picked railing should stay picked after an add, after deleting something else, and after a refresh, even when there are unsaved additions or deletions. The first railing should apply only if the picked one is deleted or was never saved before a refresh, if the file's railing count has changed, or if a file is newly opened.

The choice of railing lives in BindingObject.GewähltesGeländer, and the method that builds the four groups, AddPartCollections, overwrites it on every call with the first entry of Datas.GeländerDefinitions. The constructor, open, refresh, add and delete all go through that method, so every one of them resets the choice. The comment above the assignment even says that any earlier choice is lost. That is reasonable for a freshly opened file, but not for adding one stair.

The effect is easy to miss. Take railings A, B and C with B chosen, and press the add button on a stair. Today Datas.Add runs, AddPartCollections runs, and GewähltesGeländer becomes A. Nothing announces it, and since the Draw buttons pass GewähltesGeländer along, the next stair is drawn with A. With the new code the position of B in the current definitions is looked up after the add, it is 1, and B is stored again.

The root of this is that building the groups and deciding the choice are one step. I want them apart: AddPartCollections should only build the list of groups, and the code around it should say which railing applies. A small method, ShowPartCollections, takes a position, sets the railing, rebuilds the groups and binds them to lstItems. That also absorbs the assign-and-bind pair that the handlers repeat today.

For add and delete the objects survive, because Datas itself stays the same instance. So finding the chosen railing again is a search through the current definitions. I compare by reference and not with Equals, because a user may well have two definitions with the same values, for instance two fresh ones straight from the add button, and whatever equality the type defines should not decide which of them counts as chosen.

If the deleted part is the chosen railing itself, the search gives -1 and the first remaining definition applies, exactly as it does now. I consider moving to the neighbour instead, but that would be a new rule nobody needs here, and the first entry is already the established fallback. With no railings left the value becomes null, which is also what FirstOrDefault yields today for an empty sequence.

Refresh is the harder case. It replaces Datas with the result of a new load, so the railings afterwards are presumably new objects and a reference search in them finds nothing. I need something that carries over from the old objects to the new ones. A name or key would be ideal, but I do not know of one on GeländerData that I could rely on being unique, so position in the file is the sensible link.

The position in the current list is not good enough, though, because it drifts with unsaved work. Take A, B and C loaded from the file, C chosen, and A deleted without saving. In the current list C is at position 1. Refresh brings A back, and position 1 is now B. Using that number would swap one silent mistake for another, arguably a worse one, since it looks as if the choice has been respected.

So I keep a separate list, _GeländerInDatei, holding the railings in the order in which the file has them, taken right after each load. In the example above C is at position 2 in that list whatever is deleted in between, and after the reload position 2 is C again. A railing that was added but never saved is not in the list, gives -1, and falls back to the first, which is right because the refresh discards it anyway.

That list has to follow saving as well, since saving changes what the file contains. After Datas.Save returns I take it anew, so an added railing that has been saved can be kept through a refresh. If Save throws, the line after it does not run and the old order stays in force. I assume that saving writes the definitions in list order, which is probably so but worth confirming.

Save As needs more care. Refresh reads Datas.CurrentFileName, and whether SaveAs moves that name to the new file is something I would have to check. Rather than depend on the answer, I compare the two after the call: if the current name equals the file just written, the remembered order is renewed, otherwise it stays with the file that refresh will really read. Both behaviours then come out right.

The file may also be edited outside the program, which is a good reason to press refresh in the first place. If the number of railings after the reload differs from the remembered number, the positions no longer mean the same thing and I go back to the first one. A file whose railings are merely reordered, with the count unchanged, still maps by position and can end up on another railing. I accept that limit, because without a key there is nothing better to go by, and today's result in that case is simply the first entry.

The new field is static because Datas is static. A second panel loads again and replaces Datas for all of them, so an order kept per instance could describe a different load than the one being refreshed. The constructor keeps its signature and still starts on the first railing, so ControlContainerPanel, which sets Language and then passes _reg, needs no change. Opening another file starts on the first railing too, since the old choice has no meaning there.

One thing I leave alone is the display. The inner lists are probably recreated when lstItems gets its new context, so the kept railing may not appear highlighted, just as the default one probably does not today. What should be checked is that no list selects its first entry by itself on binding, because lst_Part_SelectionChanged would then store that entry over the kept one. ShowPartCollections sets the railing before binding, the same order as now.

Tests should pin the stored railing after each action: B kept after adding a stair and after deleting A, the first entry after deleting B, null after deleting the only railing. For refresh they should cover C chosen with A deleted unsaved, a chosen railing that was added but not saved, the same railing after a save, and a file whose railing count has changed. Opening a file should still give its first railing.

@@ -4,7 +4,8 @@
  * static, so they are shared by every instance, and Language must be set before construction to
  * choose the resource dictionary. Each reload, add or delete rebuilds the group list and rebinds
  * it to lstItems. Selecting a GeländerData item stores it in BindingObject.GewähltesGeländer,
- * which each Draw button passes to its own item.
+ * which each Draw button passes to its own item. That choice survives add, delete and refresh as
+ * long as the railing still exists; opening a file starts with its first railing.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -27,6 +28,9 @@
         public static meldaNix.lorviRo.Bauteile.DataElements.Datas Datas;
         public static string Language;
         private List<BindingHelper> _Items;
+        // The railing definitions in the order of the file that Refresh reads again. Unsaved
+        // additions and deletions do not show up here. Static, because Datas is static too.
+        private static List<GeländerData> _GeländerInDatei = new List<GeländerData>();
         
         
 
@@ -44,10 +48,8 @@
             }
 
             Datas = Datas.Load(_reg.TREPPEDATASFILE);
-            _Items = new List<BindingHelper>();
-            // This replaces the empty list created on the previous line.
-            _Items = AddPartCollections();
-            lstItems.DataContext = _Items;
+            _GeländerInDatei = ReadGeländer();
+            ShowPartCollections(0);
         }
 
 
@@ -60,15 +62,17 @@
             {
 
                 Datas = Datas.Load(_file);
-                _Items = new List<BindingHelper>();
-                _Items = AddPartCollections();
-                lstItems.DataContext = _Items;
+                _GeländerInDatei = ReadGeländer();
+                // An earlier choice means nothing in another file, so start with the first railing.
+                ShowPartCollections(0);
             }
         }
 
         private void btn_SaveXML_Click(object sender, RoutedEventArgs e)
         {
             Datas.Save();
+            // The file now holds the current definitions, including added ones.
+            _GeländerInDatei = ReadGeländer();
         }
 
         private void btn_SaveAsXML_Click(object sender, RoutedEventArgs e)
@@ -78,15 +82,31 @@
             if (_file != "")
             {
                 Datas.SaveAs(_file);
+                // Only the file that Refresh reads again matters for the remembered order.
+                if (Datas.CurrentFileName == _file)
+                {
+                    _GeländerInDatei = ReadGeländer();
+                }
             }
         }
 
         private void btn_Refresh_Click(object sender, RoutedEventArgs e)
         {
+            // Loading creates new objects, so the chosen railing is found again by its position
+            // in the file. The position in the current list could be shifted by unsaved changes.
+            int _position = FindGewähltesGeländer(_GeländerInDatei);
+            int _anzahl = _GeländerInDatei.Count;
+
             // This reads Datas.CurrentFileName again and rebuilds the groups from the result.
             Datas = Datas.Load(Datas.CurrentFileName);
-            _Items = AddPartCollections();
-            lstItems.DataContext = _Items;
+            _GeländerInDatei = ReadGeländer();
+
+            // With a different number of railings the old position is no longer reliable.
+            if (_GeländerInDatei.Count != _anzahl)
+            {
+                _position = -1;
+            }
+            ShowPartCollections(_position);
         }
 
         //Schaltflächen je Bauteildefinition (Vorlage in PartsPanelControl.xaml)
@@ -101,15 +121,14 @@
             // that takes a single bool argument. CreateInstance throws if that type has no such
             // constructor.
             Datas.Add(System.Activator.CreateInstance(((FrameworkElement)sender).DataContext.GetType(), new object[] { true }));
-            _Items = AddPartCollections();
-            lstItems.DataContext = _Items;
+            ShowPartCollections(FindGewähltesGeländer(ReadGeländer()));
         }
 
         private void btn_Delete_Click(object sender, RoutedEventArgs e)
         {
             Datas.Remove(((FrameworkElement)sender).DataContext);
-            _Items = AddPartCollections();
-            lstItems.DataContext = _Items;
+            // If the chosen railing itself was deleted, it is not found and the first one applies.
+            ShowPartCollections(FindGewähltesGeländer(ReadGeländer()));
         }
 
         private void lst_Part_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -119,11 +138,35 @@
                 BindingObject.GewähltesGeländer = (GeländerData)e.AddedItems[0];
         }
 
+        private static List<GeländerData> ReadGeländer()
+        {
+            return new List<GeländerData>(System.Linq.Enumerable.Cast<GeländerData>(Datas.GeländerDefinitions));
+        }
+
+        private static int FindGewähltesGeländer(List<GeländerData> _geländer)
+        {
+            // Compared by reference, so that two definitions with equal values are not mixed up.
+            // The result is -1 if the chosen railing is not in the list.
+            return _geländer.FindIndex(_g => ReferenceEquals(_g, BindingObject.GewähltesGeländer));
+        }
+
+        private void ShowPartCollections(int _position)
+        {
+            List<GeländerData> _geländer = ReadGeländer();
+            // A position outside the list selects the first railing definition. Without any
+            // definition the selection is null.
+            if (_position < 0 || _position >= _geländer.Count)
+            {
+                _position = 0;
+            }
+            BindingObject.GewähltesGeländer = _geländer.Count > 0 ? _geländer[_position] : null;
+
+            _Items = AddPartCollections();
+            lstItems.DataContext = _Items;
+        }
+
         private List<BindingHelper> AddPartCollections()
         {
-            // Every rebuild resets the selection to the first railing definition, or to null if
-            // there is none, so any earlier choice is lost.
-            BindingObject.GewähltesGeländer = System.Linq.Enumerable.FirstOrDefault(Datas.GeländerDefinitions);
             // The order of these four entries sets the order of the groups on screen.
             return new List<BindingHelper>()
             {
